The get-only container lists on ScreenInternalConfigDef (control map overrides, layout map links, layout maps, screen plugins) look like stable collections. However, assigning the matching ForXml array swaps in a different list. Code that fetched the list earlier then reads stale containers, and anything it adds is silently left out of the saved XML.

Each list should stay the same object for the life of the definition, with an array assignment changing its contents, so references taken earlier are refilled too. The "null when empty" rule should be kept in one place for all four. XML output, property names and cloning results must not change.

Each of the four container kinds is exposed through two properties over one private field. The get-only property returns the field directly, and the array property ending in ForXml reads it through ToArray and writes it by assigning the result of MiscUtils.ToList. That last step is the trouble: the setter does not change the list, it points the field at another one.

The absence of a setter on the List property suggests a collection that belongs to the definition and is changed by adding and removing. The comment on ControlMapOverrideContainers says as much, then adds that the array twin can replace the list. So the exception is known, but nothing protects a caller who took the list before the replacement. That caller keeps a perfectly usable List that no longer belongs to anything.

Take a definition with two layout maps, A and B, and code that keeps the LayoutMapContainers list in a local variable. LayoutMapContainersForXml is then assigned an array of C, D and E. With the present lines the local still holds A and B with Count 2, while the property returns another list with Count 3. If the code adds F through its local, F lands in the orphaned list, and the array property still yields C, D, E. Nothing throws, so the loss only shows up when the settings are read back.

With the list refilled in place, the same steps give one list throughout. After the assignment the local holds C, D and E, because it is the very list the property returns. Adding F through it makes Count 4, and the array property yields C, D, E, F, which is what reaches the XML.

The second awkwardness is that the two rules of the array twins, null when empty and replace on assignment, are written out four times. The comment beside the first twin has to say that the same rule holds for the other three. If I correct the replacement in four setters by hand, I have four more copies to keep in step, and a fifth kind of container would need the same care again.

So I want one small private generic type, ContainerStore, that owns a single readonly list and offers three things: the live list, the array for the serializer, and a refill. The four fields become readonly stores, and every property goes through them. The outer class can then no longer swap a list by accident, because neither the store nor the list inside it can be reassigned.

A lighter route would be to make the four List fields readonly and have a pair of static helpers do the refill and the array conversion. It would work, but the raw lists would remain in reach of every member, and the null-when-empty rule would be a helper one has to remember to call. Another route is to leave the code alone and warn callers not to keep the list. That puts the burden on the wrong side, since the property's shape invites keeping it.

I also considered returning a read-only view or a fresh copy from the List properties. Either would break callers that add containers to the returned list, which the existing comment names as the intended use. The property types therefore stay List of each container type, and the names and array types stay as they are. The mapping that is keyed on the string ScreenPluginContainersForXml, for instance, depends on that name.

On the serialization side the observable results are meant to be identical. An empty list still gives a null array, so no element is written, and a non-empty one still gives ToArray in list order. For example, a definition with no screen plugins returns null from ScreenPluginContainersForXml before and after, and one with a single plugin container returns an array of length 1 both times. The new type is private and nested and appears in no public signature, so the serializer has no reason to touch it.

Assigning null to an array twin needs some care. At present the value goes to MiscUtils.ToList, which probably returns an empty list for null, though that still has to be checked. I keep those calls, so whatever the conversion does with its input carries over, and the refill treats a null result as nothing to add. The list then ends up empty instead of AddRange throwing. The conversion also runs before the refill starts, so a failure there leaves the old contents alone.

Cloning must follow the same rule, because a readonly store cannot be assigned on the clone. On a deep clone, each store of the fresh instance is refilled with the result of GetXmlClones(deep).ToList(), called on the concrete list exactly as now. Keeping that call in XmlClone, and not inside the generic type, means I need not guess which constraints GetXmlClones puts on its type argument. The clone has its own stores, so the original and the clone never share a list, and a shallow clone still has four empty ones.

There is one visible consequence beyond the repair. Code that takes the list, assigns the array and then relies on the old list as a snapshot of the earlier contents will now see the new contents. Likewise, assigning the array while looping over the list with foreach will now make the enumeration throw, where today the loop finishes over the orphan. Both follow directly from having one list. A caller that wants a snapshot can read the array property, which is a copy.

As for the rest of the program, MobileScreenDef exposes a settable ScreenConfig of this type, ScreenDef keeps one in a private field, and those two and TypeScreenDef call the static AppendXmlAttributeOverrides. None of that depends on how the lists are held, and the static method keeps its signature and its return value. The header text and the comment on ControlMapOverrideContainers describe the swapping, so both have to be reworded, or they would mislead the next reader.

A test should take each of the four lists, assign the matching array, and check that the property returns the same reference with the new contents in order. It should also add a container through the earlier reference and find it in the array twin, and assign null and expect an empty list and a null array. For cloning, a deep clone should have equal counts but different list objects, and refilling the clone should leave the original untouched. A round trip through the serializer with one kind filled and the others empty would confirm that the XML is unchanged.

@@ -2,7 +2,9 @@
  * Carries a screen's internal settings on top of the CoreConfigDef fields: an optional graph
  * definition and four lists of containers, for control-map overrides, layout-map links, layout
  * maps and screen plugins. Each list is exposed twice, as a get-only List for code and as an array
- * twin that the XML serializer reads and replaces. XmlClone builds a fresh instance, copies the
+ * twin for the XML serializer. Both work on one List per kind, which a private ContainerStore
+ * creates once and refills in place, so a list taken from here stays current after its array twin
+ * has been assigned. XmlClone builds a fresh instance, copies the
  * base state, and on a deep clone rebuilds the graph and clones every container.
  * AppendXmlAttributeOverrides first registers the base and each child type's mappings, then names
  * this type's own elements.
@@ -22,10 +24,10 @@
       /// Null until it is assigned directly or by the serializer.
       /// </summary>
       private GraphDefinition _graphDefinition;
-      private List<ControlMapContainerDef> _controlMapOverrideContainers = new List<ControlMapContainerDef>();
-      private List<LayoutMapLinkContainerDef> _layoutMapLinkContainers = new List<LayoutMapLinkContainerDef>();
-      private List<LayoutMapContainerDef> _layoutMapContainers = new List<LayoutMapContainerDef>();
-      private List<ScreenPluginsContainer> _screenPluginsContainers = new List<ScreenPluginsContainer>();
+      private readonly ContainerStore<ControlMapContainerDef> _controlMapOverrideContainers = new ContainerStore<ControlMapContainerDef>();
+      private readonly ContainerStore<LayoutMapLinkContainerDef> _layoutMapLinkContainers = new ContainerStore<LayoutMapLinkContainerDef>();
+      private readonly ContainerStore<LayoutMapContainerDef> _layoutMapContainers = new ContainerStore<LayoutMapContainerDef>();
+      private readonly ContainerStore<ScreenPluginsContainer> _screenPluginsContainers = new ContainerStore<ScreenPluginsContainer>();
 
       public ScreenInternalConfigDef()
       {
@@ -33,45 +35,44 @@
       }
 
       /// <summary>
-      /// There is no setter: callers add and remove containers on the returned list, and only the
-      /// array twin below can replace it.
+      /// There is no setter: callers add and remove containers on the returned list. It is the same
+      /// list for the life of this definition; assigning the array twin below changes its contents,
+      /// not the list itself. The other three lists behave alike.
       /// </summary>
       [XmlIgnore]
       public List<ControlMapContainerDef> ControlMapOverrideContainers
       {
-         get { return _controlMapOverrideContainers; }
+         get { return _controlMapOverrideContainers.Items; }
       }
 
       public ControlMapContainerDef[] ControlMapOverrideContainersForXml
       {
-         // Null when empty, so no ControlMapOverrides element is written; the same rule holds for
-         // the other three array twins.
-         get { return _controlMapOverrideContainers.Count <= 0 ? null : _controlMapOverrideContainers.ToArray(); }
-         set { _controlMapOverrideContainers = MiscUtils.ToList<ControlMapContainerDef>(value); }
+         get { return _controlMapOverrideContainers.ToXmlArray(); }
+         set { _controlMapOverrideContainers.ReplaceWith(MiscUtils.ToList<ControlMapContainerDef>(value)); }
       }
 
       [XmlIgnore]
       public List<LayoutMapLinkContainerDef> LayoutMapLinkContainers
       {
-         get { return _layoutMapLinkContainers; }
+         get { return _layoutMapLinkContainers.Items; }
       }
 
       public LayoutMapLinkContainerDef[] LayoutMapLinkContainersForXml
       {
-         get { return _layoutMapLinkContainers.Count <= 0 ? null : _layoutMapLinkContainers.ToArray(); }
-         set { _layoutMapLinkContainers = MiscUtils.ToList<LayoutMapLinkContainerDef>(value); }
+         get { return _layoutMapLinkContainers.ToXmlArray(); }
+         set { _layoutMapLinkContainers.ReplaceWith(MiscUtils.ToList<LayoutMapLinkContainerDef>(value)); }
       }
      
       [XmlIgnore]
       public List<LayoutMapContainerDef> LayoutMapContainers
       {
-         get { return _layoutMapContainers; }
+         get { return _layoutMapContainers.Items; }
       }
 
       public LayoutMapContainerDef[] LayoutMapContainersForXml
       {
-         get { return _layoutMapContainers.Count <= 0 ? null : _layoutMapContainers.ToArray(); }
-         set { _layoutMapContainers = MiscUtils.ToList<LayoutMapContainerDef>(value); }
+         get { return _layoutMapContainers.ToXmlArray(); }
+         set { _layoutMapContainers.ReplaceWith(MiscUtils.ToList<LayoutMapContainerDef>(value)); }
       }
 
       public GraphDefinition GraphDefinition
@@ -83,13 +84,13 @@
       [XmlIgnore]
       public List<ScreenPluginsContainer> ScreenPluginContainers
       {
-         get { return _screenPluginsContainers; }
+         get { return _screenPluginsContainers.Items; }
       }
 
       public ScreenPluginsContainer[] ScreenPluginContainersForXml
       {
-         get { return _screenPluginsContainers.Count <= 0 ? null : _screenPluginsContainers.ToArray(); }
-         set { _screenPluginsContainers = MiscUtils.ToList<ScreenPluginsContainer>(value); }
+         get { return _screenPluginsContainers.ToXmlArray(); }
+         set { _screenPluginsContainers.ReplaceWith(MiscUtils.ToList<ScreenPluginsContainer>(value)); }
       }
 
       public ScreenInternalConfigDef XmlClone(Boolean deep)
@@ -105,10 +106,10 @@
             clone._graphDefinition = GraphDefinition.Create(_graphDefinition);
             // Each container is cloned deep in turn; a shallow clone keeps the four empty lists
             // and a null graph.
-            clone._controlMapOverrideContainers = _controlMapOverrideContainers.GetXmlClones(deep).ToList();
-            clone._layoutMapLinkContainers = _layoutMapLinkContainers.GetXmlClones(deep).ToList();
-            clone._layoutMapContainers = _layoutMapContainers.GetXmlClones(deep).ToList();
-            clone._screenPluginsContainers = _screenPluginsContainers.GetXmlClones(deep).ToList();
+            clone._controlMapOverrideContainers.ReplaceWith(_controlMapOverrideContainers.Items.GetXmlClones(deep).ToList());
+            clone._layoutMapLinkContainers.ReplaceWith(_layoutMapLinkContainers.Items.GetXmlClones(deep).ToList());
+            clone._layoutMapContainers.ReplaceWith(_layoutMapContainers.Items.GetXmlClones(deep).ToList());
+            clone._screenPluginsContainers.ReplaceWith(_screenPluginsContainers.Items.GetXmlClones(deep).ToList());
          }
 
          return clone;
@@ -140,6 +141,46 @@
          return xao;
       }
 
+      /// <summary>
+      /// Holds the containers of one kind behind both of their properties. The list is created once
+      /// and never swapped, so code that keeps a reference to it always sees the current contents.
+      /// </summary>
+      private sealed class ContainerStore<T>
+      {
+         private readonly List<T> _items = new List<T>();
+
+         /// <summary>
+         /// The live list, handed out as it is by the get-only properties.
+         /// </summary>
+         public List<T> Items
+         {
+            get { return _items; }
+         }
+
+         /// <summary>
+         /// A copy for the XML serializer. Null when empty, so that no element is written for this
+         /// kind of container.
+         /// </summary>
+         public T[] ToXmlArray()
+         {
+            return _items.Count <= 0 ? null : _items.ToArray();
+         }
+
+         /// <summary>
+         /// Puts the given containers in place of the present ones, in the order given. Null leaves
+         /// the list empty.
+         /// </summary>
+         public void ReplaceWith(List<T> containers)
+         {
+            _items.Clear();
+
+            if (containers != null)
+            {
+               _items.AddRange(containers);
+            }
+         }
+      }
+
 
    }
 }
